Every packet decoder reserves its full 10 MB buffer as soon as it is constructed, even though most connections only ever carry small JSON messages. Each decoded packet also slides all remaining buffered bytes back to the front, so a large chunk holding many small packets is copied again and again. The decoder should take memory in proportion to what is actually buffered, still up to the same 10 MB limit. Consuming a packet should not move the bytes behind it. Packet format, decoded results and the overflow behaviour must stay exactly as they are.

Today the decoder owns a readonly byte array of MaxBufferSize, 10 * 1024 * 1024 bytes, allocated in the field initializer. Unread data always starts at index 0, and _dataLength is its length. AppendData copies the chunk to _buffer at _dataLength. TryDecode parses the two-digit header at offset 0 and the length digits at offset 2, then the payload. Once a packet is taken, it copies the `remaining` bytes from totalPacketSize back to 0.

That layout causes two costs. The first is the up-front allocation. Decoders are created with a plain `new PacketDecoder()` per socket, so every connection pays for 10 MB before it receives a single byte, and an array that large is awkward for the garbage collector. The second is the compaction in TryDecode. Callers append one chunk and then loop on TryDecode until it returns false. If a chunk holds n small packets, each call moves everything after the current packet. The total copying therefore grows with the square of the chunk size instead of being linear.

I want the unread region to be described by a start offset plus a length. The buffer should start small and grow only when a chunk does not fit. I will keep _dataLength as the count of unread bytes, so the overflow test in AppendData, `_dataLength + count > MaxBufferSize`, keeps its exact meaning and threshold. I will add _readOffset for where those bytes begin. _buffer loses readonly and starts at a new InitialBufferSize of 8 KB. TryDecode reads the header, the length digits and the payload relative to _readOffset. After a packet is taken it just subtracts totalPacketSize from _dataLength and moves _readOffset forward, resetting it to 0 when nothing is left. Nothing is copied per packet any more.

The moving happens in AppendData, in a helper that makes room before the chunk is copied to `_readOffset + _dataLength`. If the chunk fits after the current tail, nothing happens. If it does not fit there but the unread bytes plus the chunk fit in the current array, the unread bytes move to the front once. Only if even that is too small does the helper allocate a larger array and copy the unread bytes into it at 0. The new size doubles from the current length and is capped with Math.Min at MaxBufferSize. The caller has already rejected anything whose total exceeds MaxBufferSize, so the doubling loop always ends. I considered growing to exactly the size required. Doubling keeps the number of reallocations logarithmic when a large payload arrives in many small reads, which is the usual case with sockets.

I considered a ring buffer, since it would never need to compact. It would split a packet's payload across the wrap point, though, and Encoding.UTF8.GetString with a single offset and count could no longer decode it in place. A linear buffer with a read offset keeps every payload contiguous and stays simple.

Example: one chunk holds "0212" plus 12 payload bytes and then "013abc", 22 bytes in total. Under the present lines it lands in the preallocated 10 MB array. The first TryDecode returns the 12-byte payload and copies 6 bytes back to index 0. The second returns "abc" and sets _dataLength to 0. Under the new lines the chunk lands in the 8192-byte array. The first call leaves _readOffset at 16 and _dataLength at 6 without copying. The second returns "abc" and resets both to 0. A second example is a single 20000-byte chunk arriving at an empty decoder. The present code copies it into the existing array. The new code needs 20000 bytes, grows 8192 to 16384 to 32768, and then copies.

The overflow branch still logs the same warning and drops everything. It must now reset _readOffset as well, or the next append would write past stale space. The dataLength guard in TryDecode, `dataLength > MaxBufferSize - 2 - lengthOfLength`, stays as it is, because the largest possible packet is unchanged. One deliberate limit is that the buffer never shrinks. A decoder that once held a large message keeps that capacity, which is no worse than today's fixed 10 MB. The file's header comment describes a fixed buffer and leftovers moved to the front, so it has to be rewritten to match.

For outside callers nothing changes. The signatures, the decoded strings, the return values and the point at which the buffer overflows are all the same. The existing tests, a packet fed in 1, 4 and the remaining bytes followed by two packets in one chunk, behave identically.

A test should pin down a packet whose header arrives, then is followed by enough data to force growth, so that the copy into the new array keeps the partial header. It should also cover several packets consumed from one chunk followed by a second chunk that triggers compaction rather than growth. A third case should check that after the overflow warning the next well-formed packet decodes from a clean state.

@@ -1,8 +1,9 @@
 /*
  * Reassembles length-prefixed text packets from a byte stream that arrives in chunks of any size.
- * AppendData copies each chunk onto the end of a fixed buffer. TryDecode is then called repeatedly
- * to take out one complete packet at a time as a UTF-8 string, moving the leftover bytes to the
- * front.
+ * AppendData copies each chunk onto the end of the unread data. The buffer starts small and grows
+ * by doubling, up to 10MB, only when a chunk does not fit. TryDecode is then called repeatedly to
+ * take out one complete packet at a time as a UTF-8 string. Taking a packet only advances the read
+ * offset; unread bytes are moved to the front only when AppendData needs the room.
  */
 using System;
 using System.Text;
@@ -14,7 +15,11 @@
     {
         private const int MaxBufferSize = 10 * 1024 * 1024; // 10MB
         
-        private readonly byte[] _buffer = new byte[MaxBufferSize];
+        private const int InitialBufferSize = 8 * 1024; // 8KB
+        
+        private byte[] _buffer = new byte[InitialBufferSize];
+        // Unread bytes occupy _buffer[_readOffset .. _readOffset + _dataLength).
+        private int _readOffset = 0;
         private int _dataLength = 0;
         
         public void AppendData(byte[] data, int count)
@@ -25,11 +30,38 @@
             {
                 Debug.LogWarning("[PacketDecoder] Buffer 過大，清除緩衝區");
                 _dataLength = 0;
+                _readOffset = 0;
                 return;
             }
             
-            Array.Copy(data, 0, _buffer, _dataLength, count);
+            EnsureSpace(count);
+            Array.Copy(data, 0, _buffer, _readOffset + _dataLength, count);
             _dataLength += count;
+        }
+        
+        private void EnsureSpace(int count)
+        {
+            int required = _dataLength + count;
+            if (_readOffset + required <= _buffer.Length)
+                return;
+            
+            if (required <= _buffer.Length)
+            {
+                // Enough room once the unread bytes are moved to the front.
+                Array.Copy(_buffer, _readOffset, _buffer, 0, _dataLength);
+                _readOffset = 0;
+                return;
+            }
+            
+            // AppendData has already rejected anything above MaxBufferSize, so this ends.
+            int newSize = _buffer.Length;
+            while (newSize < required)
+                newSize = Math.Min(newSize * 2, MaxBufferSize);
+            
+            byte[] newBuffer = new byte[newSize];
+            Array.Copy(_buffer, _readOffset, newBuffer, 0, _dataLength);
+            _buffer = newBuffer;
+            _readOffset = 0;
         }
         
         public bool TryDecode(out string json)
@@ -42,14 +74,14 @@
             // The header is two ASCII digits giving how many length digits follow, then those
             // digits give the payload size. Example: "0212" followed by 12 bytes gives
             // lengthOfLength 2, dataLength 12 and a packet size of 16.
-            string lengthStr = Encoding.ASCII.GetString(_buffer, 0, 2);
+            string lengthStr = Encoding.ASCII.GetString(_buffer, _readOffset, 2);
             if (!int.TryParse(lengthStr, out int lengthOfLength) || lengthOfLength < 0)
                 return false;
             
             if (_dataLength < 2 + lengthOfLength)
                 return false;
             
-            string dataLengthStr = Encoding.ASCII.GetString(_buffer, 2, lengthOfLength);
+            string dataLengthStr = Encoding.ASCII.GetString(_buffer, _readOffset + 2, lengthOfLength);
             if (!int.TryParse(dataLengthStr, out int dataLength) || dataLength < 0)
                 return false;
             
@@ -62,14 +94,11 @@
             if (_dataLength < totalPacketSize)
                 return false;
             
-            json = Encoding.UTF8.GetString(_buffer, 2 + lengthOfLength, dataLength);
+            json = Encoding.UTF8.GetString(_buffer, _readOffset + 2 + lengthOfLength, dataLength);
             
-            int remaining = _dataLength - totalPacketSize;
-            if (remaining > 0)
-            {
-                Array.Copy(_buffer, totalPacketSize, _buffer, 0, remaining);
-            }
-            _dataLength = remaining;
+            // Consuming a packet only moves the read offset; nothing is copied here.
+            _dataLength -= totalPacketSize;
+            _readOffset = _dataLength > 0 ? _readOffset + totalPacketSize : 0;
             
             return true;
         }
